A switched control group has no resting state. It gets nothing until the first switch LED turns on, and afterwards it keeps the last group even when every switch is off, so operators see functions for a mode nobody has selected. Let whoever builds the assigner optionally name a group to use while no switch is on. That group should apply from the start and return when the last lit switch goes off. If the selected switch goes off while others are still lit, the most recently lit of those should take over. Assigners built without this option must behave exactly as today.

The selection logic has one way in and no way out. `SwitchControl_DisplayChanged` acts only when `ledValue.LedStatus == LedStatus.On`, and the comment above that test says so: other statuses are ignored, so the last selection stays after a switch goes off. For a set of switches where one is always lit that is the right rule. For switches that can all be off, the control group goes on carrying functions for a choice that no longer holds.

The start has the same gap. The comment on `m_selectedFunctionGroupId` says it stays null until the first LED turns on and that the thread assigns nothing before then. Between construction and the first press the control group therefore has whatever it had before, and a caller has no means here to say what it should show in the meantime. Both gaps are the same missing fact: which group applies when no switch is on.

So I want the caller to supply that fact, as an optional idle group. It has to be optional, because holding the last selection is existing behaviour that present users probably rely on. With no idle group the off statuses must still do nothing, and nothing must be queued at construction.

For the constructor I prefer a second overload to an optional parameter on the existing one. The five-argument signature stays in place for code already compiled against it, and it simply passes null for the idle group. Null then has one meaning throughout: no idle group, hold the last selection. A caller who passes null explicitly to the longer form gets the same result as one who uses the short form.

The obvious shortcut would be to select the idle group whenever any switch reports something other than On. That is wrong as soon as two switches overlap. If switch A is lit, the user presses B, and A's LED goes off after B's comes on, the off report from A would throw away the choice of B. The code has to know which switches are lit and which of them is the current choice.

A list of lit controls in the order they turned on covers that. The last entry is the selected one. An On report removes the control if it is already there and adds it at the end, so a repeated On makes that switch the newest choice again, which matches the present rule that every On sets the selection. An off report takes the control out, and the selection moves only if that control was the last entry. I considered comparing the released switch's group with the selected group instead, but two switches may map to the same group, and how `FunctionGroupId` compares for equality would have to be checked. Tracking controls avoids both questions.

When the selected switch goes off while another is still lit, I fall back to the most recent remaining one and not straight to the idle group. The idle group means that nothing is selected, and that is untrue while an LED is on. The list already holds the answer, so this costs only the lookup of its new last entry in `m_switchControls`. Every control in the list passed that same lookup when it was lit, so the entry is there.

Take switches A and B mapped to groups G1 and G2, with idle group G0. Today, after A on, A off, the selection is null, then G1, then still G1, and G0 cannot be expressed at all. With the idle group given, it is G0 from construction, G1 after A turns on, and G0 again after A turns off.

With an overlap, the sequence A on, B on, B off leaves G2 selected today even though only A is lit. With G0 supplied the selection goes G0, G1, G2 and then G1, because A is the last control left in the list. In the sequence A on, B on, A off, the list goes from A, B to just B, the released control was not the last entry, and G2 stays selected without another assignment being queued.

There is one ordering I accept knowingly. If the hardware reports A off before B on, the idle group is selected for a moment in between. The header comment says that quick presses before the thread wakes give a single pass with the newest choice, so the gap is often absorbed, but a short pass with the idle group is possible. Waiting for a settle time would hide it, yet it would delay every genuine release and need a timing value I have no basis for.

The status test needs care. I only rely on `LedStatus.On`, as the code does now, and treat every other status as not lit. If there are blinking statuses, they count as not selected, which is consistent with their not selecting anything today. An off report from a control that was never lit, such as an initial report when it is bound, is not found in the list and changes nothing.

Order matters at construction as well. I set the idle group as the selection and queue it after the assign thread starts but before the loop that creates the switch controls. No handler is attached at that point, so an early On from a switch that is already lit always comes after the idle selection and wins over it. Doing it after the loop could overwrite a real choice.

Changes to the list and the selection belong together, so both happen under `m_selectionLock`, in the On path and in the release path, and the queueing is done after the lock is left, as the On path does already. Otherwise a release on one thread could read the list between another thread's removal and addition and pick the wrong group. The comments that say the selection stays null before the first press, or stays after a switch goes off, now hold only without an idle group, so they have to say that.

A test should pin down both modes. Without an idle group: nothing is assigned at start, and On followed by off keeps the group. With one: the idle group is assigned at start, comes back after the only lit switch goes off, the remaining lit switch takes over when the newest is released, releasing an older switch leaves the selection alone, and an off report from a switch that was never lit queues nothing. Since assignments happen on a background thread, such a test has to wait for the expected group and not check straight after the LED event.

@@ -5,6 +5,9 @@
  * a background thread, which assigns the latest queued group to the one control group found at
  * construction. Several quick presses before the thread wakes give a single pass that uses only
  * the newest choice.
+ *
+ * An optional idle group covers the time when no switch is on: it is assigned at construction and
+ * again when the last lit switch goes off. Without it the last selection is held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,21 @@
 	{
 		private readonly ControlGroup m_controlGroup;
 		/// <summary>
-		/// Latest group picked by a switch; stays null until the first LED turns on, so the thread
-		/// assigns nothing before then.
+		/// Latest group picked by a switch, or the idle group while no switch is on. Without an
+		/// idle group it stays null until the first LED turns on, so the thread assigns nothing
+		/// before then.
 		/// </summary>
 		private FunctionGroupId m_selectedFunctionGroupId;
+		/// <summary>
+		/// Group to use while no switch is on; null means that the last selection is held after
+		/// its switch goes off.
+		/// </summary>
+		private readonly FunctionGroupId m_idleFunctionGroupId;
+		/// <summary>
+		/// Switch controls that are on, in the order they turned on, so the last entry is the
+		/// selected one. Filled only when there is an idle group; guarded by m_selectionLock.
+		/// </summary>
+		private readonly List<EventAssignerControl> m_litControls = new List<EventAssignerControl>();
 		private FunctionGroupReference m_queuedReference;
 	    /// <summary>
 	    /// Keyed by the control objects created in the constructor; filled only there and read by
@@ -52,6 +66,20 @@
 		/// <param name="controlGroupIndex">The index within the regular of the control</param>
 		/// <param name="switchFunctionsAndGroups">A dictionary of possible functions on the signal side, and groups to select from</param>
 		public SwitchedGroupAssigner(string controlGroupName, AssignerRegularity controlGroupRegularity, int controlGroupRegular, int controlGroupIndex, Dictionary<NetworkFunctionId, FunctionGroupId> switchFunctionsAndGroups)
+			: this(controlGroupName, controlGroupRegularity, controlGroupRegular, controlGroupIndex, switchFunctionsAndGroups, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an assigner that returns to an idle group while no switch is on.
+		/// </summary>
+		/// <param name="controlGroupName">Name of the control type.</param>
+		/// <param name="controlGroupRegularity">The regularity of the control type.</param>
+		/// <param name="controlGroupRegular">Regular number of the control</param>
+		/// <param name="controlGroupIndex">The index within the regular of the control</param>
+		/// <param name="switchFunctionsAndGroups">A dictionary of possible functions on the signal side, and groups to select from</param>
+		/// <param name="idleFunctionGroupId">Group to assign at start and whenever no switch is on, or null to hold the last selection</param>
+		public SwitchedGroupAssigner(string controlGroupName, AssignerRegularity controlGroupRegularity, int controlGroupRegular, int controlGroupIndex, Dictionary<NetworkFunctionId, FunctionGroupId> switchFunctionsAndGroups, FunctionGroupId idleFunctionGroupId)
 		{
 			var controlGroupId = new ControlGroupId(controlGroupName, controlGroupRegularity, controlGroupRegular, controlGroupIndex);
 			m_controlGroup = Singleton<GroupManager>.Instance.FindControlGroup(controlGroupId);
@@ -67,6 +95,15 @@
 			var assignThread = new Thread(AssignThread) { IsBackground = true, Name = $"SwitchedGroupAssigner {controlGroupName} Assign Thread" };
 			ThreadManager.Add(assignThread);
 			assignThread.Start();
+
+			m_idleFunctionGroupId = idleFunctionGroupId;
+			if (m_idleFunctionGroupId != null)
+			{
+				// Selected before any switch handler is attached, so a switch that is already on
+				// always overrides the idle group and never the other way round.
+				m_selectedFunctionGroupId = m_idleFunctionGroupId;
+				QueueAssignment();
+			}
 
 			foreach (var function in switchFunctionsAndGroups)
 			{
@@ -97,9 +134,17 @@
             var ledValue = e as LedValueEventArgs;
             if (ledValue != null)
             {
-                // Only an On status selects a group; other statuses are ignored, so the last
-                // selection stays after a switch goes off.
-                if (ledValue.LedStatus == LedStatus.On)
+                // Only an On status selects a group. Any other status counts as the switch being
+                // off, which matters only when there is an idle group to return to; without one
+                // it is ignored, so the last selection stays after a switch goes off.
+                if (ledValue.LedStatus != LedStatus.On)
+                {
+                    if (m_idleFunctionGroupId != null)
+                    {
+                        ReleaseSwitch(sender as EventAssignerControl);
+                    }
+                }
+                else
                 {
                     var eventAssignerControl = sender as EventAssignerControl;
                     if (eventAssignerControl != null)
@@ -118,6 +163,14 @@
                         lock (m_selectionLock)
                         {
                             m_selectedFunctionGroupId = value;
+
+                            if (m_idleFunctionGroupId != null)
+                            {
+                                // Removing first moves a repeated On to the end of the list, so
+                                // the last entry always matches the selection.
+                                m_litControls.Remove(eventAssignerControl);
+                                m_litControls.Add(eventAssignerControl);
+                            }
                         }
 
                         QueueAssignment();
@@ -135,6 +188,45 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0,
                                         "Received unsupported switch control input type: {0}", e.GetType());
             }
+        }
+
+        /// <summary>
+        /// Takes a switch that went off out of the lit controls. If it was the selected one, the
+        /// most recently lit switch that is still on takes over, or the idle group if none is.
+        /// </summary>
+        /// <param name="switchControl">The control whose LED is no longer on.</param>
+        private void ReleaseSwitch(EventAssignerControl switchControl)
+        {
+            lock (m_selectionLock)
+            {
+                int litIndex = m_litControls.IndexOf(switchControl);
+                // A switch that was never on, such as one reporting its initial state, has
+                // nothing to release.
+                if (litIndex < 0)
+                {
+                    return;
+                }
+
+                bool wasSelected = litIndex == m_litControls.Count - 1;
+                m_litControls.RemoveAt(litIndex);
+
+                // A newer switch is still on, so its group stays selected.
+                if (!wasSelected)
+                {
+                    return;
+                }
+
+                if (m_litControls.Count > 0)
+                {
+                    m_selectedFunctionGroupId = m_switchControls[m_litControls[m_litControls.Count - 1]];
+                }
+                else
+                {
+                    m_selectedFunctionGroupId = m_idleFunctionGroupId;
+                }
+            }
+
+            QueueAssignment();
         }
 
 	    private void QueueAssignment()
